When the simplified topology is created, several original edges that join the same two vertex groups become one new edge. Only the first of them reaches `CreateEdge`; the rest disappear without a trace, although fully collapsed edges are reported to subclasses. Data attached to those edges is therefore lost unnoticed.

Subclasses should be told about each original edge that is absorbed this way, together with the new edge that takes its place. After the run, callers should also be able to read, for every new edge, which original edges it stands for. The resulting vertices and edges must stay as they are.

The edge loop in `CreateSimplifiedTopology` sorts each original edge into one of three outcomes, but only two of them can be observed. An edge whose ends lie in different groups, and which is the first to join them, goes to `CreateEdge` as the origin. An edge whose ends lie in the same group goes to `NotifyEdgeCollapsed`. The third kind, an edge between two groups that are already joined, finds its marker in `edgeSet`, and the `if` has no `else`. Nothing is called and nothing is stored.

That is a real gap for code whose purpose is merging overlapping edges. If the original edges carry anything beyond their two ends, a subclass can copy it only from the first edge it is given. Which edge comes first depends on the enumeration order of `Graph.Edges`, so the information that survives is effectively chosen by order. A subclass cannot make up for this in `CreateEdge`, because at that point the later parallel edges have not been reached.

The cause is that `edgeSet` is a `HashSet<EdgeMarker>`. It can answer whether a pair of groups has been handled, but not which new edge was made for that pair. So even an `else` branch added to the present code would have only the original edge to report, and not the edge that replaces it. I turn the set into a dictionary from marker to a small edge group object, which holds the new edge and the original edges behind it. One `TryGetValue` then gives the answer and the target together.

The type follows `VertexGroup`, the existing idea for merged vertices: a `Representant`, a `Count` and the members. Using the same vocabulary for edges means a reader has little new to learn. I differ in one respect: the group is constructed with the new edge and its origin, and adding further members is internal. An edge group thus never exists without a representant, and its first member is always the edge that was passed to `CreateEdge`.

An obvious alternative is a dictionary from original edge to new edge. I decide against it because it would rest on the equality of `TEdge`, which is a type parameter and could define equality in its own way; two parallel edges that compare equal would then overwrite each other. Keying by `EdgeMarker` keeps the grouping rule exactly the one used today, and a plain list of members keeps every original edge whatever its equality says.

I want both a hook and a readable result, since they serve different readers. `NotifyEdgeMerged` sits beside `NotifyEdgeCollapsed` and lets a subclass carry data over during the run. `EdgeGroups` sits beside `AllNewEdges` and serves a caller who wants to trace the result afterwards. The hook is virtual with an empty body, like its neighbour, so existing subclasses need not implement anything. An abstract method would break every one of them.

Take vertices P1 and P2 in one group and Q1 and Q2 in another, with the original edges P1-Q1, P2-Q2 and P1-P2 in that order. Today P1-Q1 leads to one `CreateEdge` call, P2-Q2 is skipped silently, and P1-P2 is passed to `NotifyEdgeCollapsed`. With the new lines the first and third steps are the same, but P2-Q2 now triggers `NotifyEdgeMerged` with the edge created for P1-Q1. `AllNewEdges` still gains one edge, and `EdgeGroups` gains one entry with a `Count` of 2, holding P1-Q1 and then P2-Q2. The collapsed P1-P2 belongs to no edge group, which is right because no new edge stands for it.

Direction needs a word. If the second edge were stored as Q2-P2, its marker would be built with the groups swapped. `EdgeMarker` probably treats the pair as unordered, which I should confirm, and in that case the merged edge runs against the new one. A subclass that copies directed data has to allow for that, so the comment on the hook says so. I leave the orientation of the edges alone, as any normalising would be a guess about what subclasses need.

Order and repetition stay consistent with what is there. The edge group is added to its list in the same branch in which the new edge is added to `_allNewEdges`, so both sequences run in parallel. The loop does not clear `_allNewEdges` before it starts, so a second call appends to it; the edge groups append in the same way, and I see no reason to make them behave differently. The hook fires after the merged edge has joined its group, while later parallel edges may still follow.

A test should use a small subclass that records its calls. It should pin down the example above, a third parallel edge giving a `Count` of 3 and two notifications, and a reversed parallel edge landing in the same group. A graph without merges should give one group of `Count` 1 per new edge and no notification. Each case should also check that `CreateEdge` is called once per joined pair, with the first original edge as the origin.

@@ -164,6 +164,14 @@
             }
         }
 
+        /// <summary>
+        /// Called for each original edge which gets no new edge of its own because newEdge already
+        /// connects the same two groups. The original edge may run in the opposite direction.
+        /// </summary>
+        protected virtual void NotifyEdgeMerged(TEdge origMergedEdge, TEdge newEdge)
+        {
+        }
+
         protected virtual void NotifyEdgeCollapsed(TEdge origCollapsedEdge)
         {
         }
@@ -177,6 +185,8 @@
         ///  - create a new vertex instance which is added to new mesh
         /// Then process edges:
         ///  - Creates one new edge for each pair of different groups connected by an original edge
+        ///  - Collects the original edges behind each new edge and triggers methods for merged edges,
+        ///    i.e. further edges between two groups which are already connected
         ///  - Triggers methods for collapsed edges, i.e. edges whose vertices belong to the same group
         ///  
         /// Specialized subclasses can finish this method for the given concrete mesh representation type.
@@ -192,7 +202,7 @@
                 _allNewVertices.Add(group.Representant);
             }
 
-            var edgeSet = new HashSet<EdgeMarker>();
+            var edgeGroups = new Dictionary<EdgeMarker, EdgeGroup>();
             foreach (TEdge tri in Graph.Edges)
             {
                 // _v2g is filled only by FindGroups. Calling this method first throws
@@ -203,11 +213,20 @@
                 {
                     var mark = new EdgeMarker(g1, g2);
                     // Parallel original edges between the same two groups produce a single new
-                    // edge. Only the first such edge is passed to CreateEdge as the origin.
-                    if (!edgeSet.Contains(mark))
+                    // edge. Only the first such edge is passed to CreateEdge as the origin, the
+                    // others join its edge group and are passed to NotifyEdgeMerged.
+                    EdgeGroup edgeGroup;
+                    if (edgeGroups.TryGetValue(mark, out edgeGroup))
                     {
-                        edgeSet.Add(mark);
+                        edgeGroup.Add(tri);
+                        NotifyEdgeMerged(tri, edgeGroup.Representant);
+                    }
+                    else
+                    {
                         var e = CreateEdge(g1.Representant, g2.Representant, tri);
+                        edgeGroup = new EdgeGroup(e, tri);
+                        edgeGroups.Add(mark, edgeGroup);
+                        _edgeGroups.Add(edgeGroup);
                         _allNewEdges.Add(e);
                     }
                 }
@@ -244,6 +263,31 @@
         }
 
         /// <summary>
+        /// All original edges which are represented by the same new edge. The first one is the edge
+        /// that was passed to CreateEdge as the origin.
+        /// </summary>
+        public class EdgeGroup
+        {
+            internal EdgeGroup(TEdge representant, TEdge origEdge)
+            {
+                Representant = representant;
+                _edges.Add(origEdge);
+            }
+
+            public TEdge Representant { get; }
+
+            public int Count => _edges.Count;
+
+            internal void Add(TEdge origEdge)
+            {
+                _edges.Add(origEdge);
+            }
+
+            public IEnumerable<TEdge> Edges => _edges;
+            private readonly List<TEdge> _edges = new List<TEdge>();
+        }
+
+        /// <summary>
         /// Interfaces which allows to specify an edge that must not be collapsed!
         /// </summary>
         public interface IEdgeBanner
@@ -300,12 +344,18 @@
 
         private readonly List<TVertex> _allNewVertices = new List<TVertex>();
         private readonly List<TEdge> _allNewEdges = new List<TEdge>();
+        private readonly List<EdgeGroup> _edgeGroups = new List<EdgeGroup>();
 
         public IPlanarGeometricGraphExt Graph { get; }
 
         public int GroupsCount => _vertexGroups.Count;
 
         public IEnumerable<TEdge> AllNewEdges => _allNewEdges;
+
+        /// <summary>
+        /// One group for each new edge, in the order of AllNewEdges. Collapsed edges are in no group.
+        /// </summary>
+        public IEnumerable<EdgeGroup> EdgeGroups => _edgeGroups;
 
         public IEnumerable<TVertex> AllNewVertices => _allNewVertices;
 
